GpsDevice can report itself as connected after it has been stopped. A reading in progress when StopGPS runs can still set State to Connected, with no polling left to correct it. A slow source is also read by several timer callbacks at once.

Once StopGPS has returned, the device should stay Disconnected until the next start, and a reading still being fetched at that moment should be discarded. Between a start and a stop, only one reading may run at a time; the no-data warning may then come later for a slow source. Disposing should always end polling before the source goes.

The root of this is that the timer callback has no idea which run it belongs to. StartGPS hands the timer a null state object, and TimerNmeaTick works directly on the shared Source and State. Disposing a System.Threading.Timer prevents later callbacks, but it does not wait for one that is already executing. So StopGPS can dispose the timer, stop the source and set State to Disconnected while a callback is still halfway through its work, and that callback then finishes as if nothing had happened.

The clearest case needs no second thread at all. The data branch calls Parser.GPSDataEventHandler and only afterwards writes State = GpsDeviceState.Connected. The parser probably raises its fix event from inside that call, so a subscriber to OnNewGpsFix that reacts by calling StopGPS does so in the middle of the tick. When control returns, the tick overwrites what the stop has just set.

With values: State is Connected and a fix handler calls StopGPS. Under the present lines StopGPS disposes the timer, sets Disconnected and raises OnStateChanged with Disconnected. Back in the tick, previousState is now Disconnected, State becomes Connected, and OnStateChanged fires again with Connected. The timer is gone, so nothing puts it right until somebody starts or stops the device again. The manager tests State == GpsDeviceState.Connected when it deals with devices, so a stale value there is not cosmetic.

The second weakness is overlap. The timer is periodic with a 400 ms period, and it fires whether or not the previous callback has returned. If GetGPSData takes 1000 ms, the callback due at 400 ms is still reading when those due at 800 ms and 1200 ms arrive, so three threads are inside the same source. The lock on Parser keeps parsing apart, but it does not keep the reads apart, nor does it guarantee that readings are parsed in the order they were requested.

I give each run of polling its own small object, PollSession, which carries the source being polled and a Busy marker. StartGPS creates it together with the timer and passes it as the timer state. The device keeps a reference to the current one in pollSession, and ending the run clears that reference. A callback can then compare the session it was given with the current one and know whether it has been overtaken, even when a newer run has already begun.

A plain stopped flag is the obvious cheaper choice, but it fails on a quick restart: the new start would clear the flag and the old callback would look valid again. Waiting in StopGPS for the running callback would be stricter, yet it would deadlock in exactly the case above, where StopGPS is called from within the tick. Comparing session references avoids both problems and never makes a stop wait for a slow read.

The state write has to be atomic with that comparison, otherwise a stop could slip in between them. ChangeState therefore checks the session and assigns State under pollLock, and EndPolling clears pollSession under the same lock. StopGPS calls EndPolling before Source.Stop and before it sets Disconnected, so from then on no callback of the old run can write State. In the fix-handler example, pollSession is null when the tick reaches ChangeState, so it returns false: State stays Disconnected and no second notification goes out.

Events are raised after the lock is released. Holding it would let a handler that waits on another thread block a stop indefinitely. The price is a narrow window: a tick can legitimately set Connected, release the lock, and have a whole stop run on another thread before its own notification is delivered. State is still right in that case, but a subscriber may hear the two notifications in the wrong order. I accept that over a possible deadlock, and the requirement concerns State, which does hold.

For overlap, TimerNmeaTick claims Busy with Interlocked.CompareExchange and returns at once if it is already 1; a finally block puts it back to 0 whatever the poll does. With the 1000 ms source, the callbacks at 800 ms and 1200 ms now return without touching the source, and the one at 1600 ms makes the next read. The marker belongs to the session and not to the device, so a read that hangs in an old run cannot stop a fresh run from polling. The consequence is that an old read and a new one can coexist across a restart, which is why the guarantee is limited to the span between a start and a stop.

Skipping has one visible effect. The no-data warning counts ticks, 50 of them, which is about 20 s at 400 ms. A source that answers promptly keeps that timing. One that takes 1000 ms to return nothing is polled every 1200 ms, so its warning comes after about 60 s. I keep the threshold in ticks, because it then means 50 real empty readings, and I adjust the comment by timerTickPeriod to say so.

A reading that returns after the run has ended must not reach the parser either. Right after GetGPSData the poll compares its session with pollSession and leaves if they differ, before the counter or the parser is touched. A stop that arrives later, during parsing, cannot recall a fix already being delivered; it only prevents the state write that follows. An exception thrown by an overtaken read still goes through the existing catch, as it does today.

The error and disconnected branches go through the same gate. The error branch must go on setting Error without raising OnStateChanged, so ChangeState takes a notify argument and that branch passes false; OnError is raised only if the session is still current. The disconnected branch passes true and, as before, notifies only on an actual transition.

Dispose needs attention too. It calls StopGPS only when State is not Disconnected, but a source that stops working makes the tick itself set Disconnected while the timer goes on running. In that situation the source is disposed under a live timer, which is only disposed at the very end. Calling EndPolling at the top of the disposing branch covers this, and the late timer disposal becomes redundant. I do not call StopGPS unconditionally, because that would call Source.Stop on a device that has already dropped out.

Tests should pin the fix-handler stop first: afterwards State is Disconnected and the last notification is Disconnected. Next comes a fake source whose GetGPSData blocks until StopGPS has returned, with the data then expected never to reach a subscriber, including when a new start happens in between. A slow fake should record at most one concurrent read within a run. Finally, a device whose source reports Working as false should dispose without further reads beginning. Since Source is assigned privately, these tests probably need some way to inject the fake. It also still has to be checked that no real source relies on a second read to release a blocked first one.

@@ -2,8 +2,9 @@
  * Wraps one configured GPS source: it builds the source from the device settings, polls it on a
  * 400 ms timer, passes the data to the parser and reports connection changes, fixes and errors
  * through events. The expected order is constructor, ConfigureGpsDevice, StartGPS, then StopGPS or
- * Dispose. The timer callback, StartGPS and StopGPS all read and write State and Source, and the
- * tick also uses the null-data and error counters.
+ * Dispose. Each run of polling has its own session: the timer callback changes State only while its
+ * session is current, and stopping ends the session before it stops the source. The tick also uses
+ * the null-data and error counters.
  */
 using System;
 using Torsalin.Gps.Grabber;
@@ -28,13 +29,30 @@
     /// </summary>
     private IGPSSource Source { get; set; }
     /// <summary>
-    /// Created lazily by StartGPS and nulled by StopGPS, so a later start creates a fresh timer.
+    /// Created lazily by StartGPS and nulled by EndPolling, so a later start creates a fresh timer.
     /// </summary>
     private Timer timerNmea;
 
     /// <summary>
-    /// With the 50-tick threshold in TimerNmeaTick, a missing-data warning comes after about 50 ×
-    /// 400 ms = 20 s without data.
+    /// One run of polling. Busy is 1 while a callback of this run is at work and 0 otherwise.
+    /// </summary>
+    private sealed class PollSession
+    {
+      public IGPSSource Source;
+      public int Busy;
+    }
+    /// <summary>
+    /// Makes the session check and the State change of a tick one step; never held during events.
+    /// </summary>
+    private readonly object pollLock = new object();
+    /// <summary>
+    /// The current run, or null when polling is stopped.
+    /// </summary>
+    private volatile PollSession pollSession;
+
+    /// <summary>
+    /// With the 50-tick threshold in PollSource, a missing-data warning comes after about 50 ×
+    /// 400 ms = 20 s without data, or later when single readings take longer than the period.
     /// </summary>
     private readonly TimeSpan timerTickPeriod = new TimeSpan(0, 0, 0, 0, 400);
     /// <summary>
@@ -204,7 +222,10 @@
 
         // The timer is created only when none exists, so repeated starts do not stack timers.
         if (timerNmea == null)
-          timerNmea = new Timer(TimerNmeaTick, null, timerTickPeriod, timerTickPeriod);
+        {
+          pollSession = new PollSession { Source = Source };
+          timerNmea = new Timer(TimerNmeaTick, pollSession, timerTickPeriod, timerTickPeriod);
+        }
       }
       catch
       {
@@ -221,11 +242,9 @@
         // An unconfigured device has nothing to stop, and its State is left unchanged.
         if (Source == null) return;
         
-        // The timer is disposed first, so no further polling ticks are scheduled while the source
-        // is stopping.
-        if (timerNmea != null)
-          timerNmea.Dispose();
-        timerNmea = null;
+        // Polling ends first, so no further ticks are scheduled while the source is stopping and a
+        // callback that is still running can no longer change State.
+        EndPolling();
 
         Source.Stop();
 
@@ -248,13 +267,66 @@
     /// <param name="o"></param>
     private void TimerNmeaTick(object o)
     {
+      var session = (PollSession)o;
+      // The timer fires even if the previous callback is still reading; such a tick is skipped.
+      if (Interlocked.CompareExchange(ref session.Busy, 1, 0) != 0)
+        return;
+
       try
       {
-        if (Source.Working)
-        {
-          if (!Source.IsError)
+        PollSource(session);
+      }
+      finally
+      {
+        Interlocked.Exchange(ref session.Busy, 0);
+      }
+    }
+    /// <summary>
+    /// Disposes the timer and ends the current session without waiting for a running callback.
+    /// </summary>
+    private void EndPolling()
+    {
+      lock (pollLock)
+      {
+        if (timerNmea != null)
+          timerNmea.Dispose();
+        timerNmea = null;
+        pollSession = null;
+      }
+    }
+    /// <summary>
+    /// Sets State on behalf of a tick. Returns false and changes nothing if the session has ended.
+    /// </summary>
+    private bool ChangeState(PollSession session, GpsDeviceState newState, bool notify)
+    {
+      GpsDeviceState previousState;
+      lock (pollLock)
+      {
+        if (session != pollSession)
+          return false;
+        previousState = State;
+        State = newState;
+      }
+
+      if (notify && previousState != newState && OnStateChanged != null)
+        OnStateChanged(this, newState);
+      return true;
+    }
+    /// <summary>
+    /// Reads the source of the session once and publishes the result
+    /// </summary>
+    private void PollSource(PollSession session)
+    {
+      try
+      {
+        if (session.Source.Working)
+        {
+          if (!session.Source.IsError)
           {
-            var data = Source.GetGPSData();
+            var data = session.Source.GetGPSData();
+            // A reading that was overtaken by a stop is discarded.
+            if (session != pollSession)
+              return;
             if (data != null)
             {
               nullGpsCount = 0;
@@ -263,13 +335,9 @@
               lock (Parser)
                 Parser.GPSDataEventHandler(this, data);
 
-              var previousState = State;
-              State = GpsDeviceState.Connected;
-
               // Only the first data tick after another state raises the event; for example,
               // Initializing to Connected fires once, and later data ticks stay silent.
-              if (previousState != GpsDeviceState.Connected && OnStateChanged != null)
-                OnStateChanged(this, State);
+              ChangeState(session, GpsDeviceState.Connected, true);
             }
             else
             {
@@ -289,18 +357,13 @@
           {
             // State is set to Error and OnError is raised on every tick while the source reports
             // an error; OnStateChanged is not raised for this state.
-            State = GpsDeviceState.Error;
-            if (OnError != null)
-              OnError(this, Source.LastError);
+            if (ChangeState(session, GpsDeviceState.Error, false) && OnError != null)
+              OnError(this, session.Source.LastError);
           }
         }
         else
         {
-          var previousState = State;
-          State = GpsDeviceState.Disconnected;
-
-          if (previousState != GpsDeviceState.Disconnected && OnStateChanged != null)
-            OnStateChanged(this, State);
+          ChangeState(session, GpsDeviceState.Disconnected, true);
         }
         // Reached only when the whole tick completes, so the error-logging budget starts again
         // after any good tick.
@@ -330,7 +393,9 @@
       {
         if (disposing)
         {
-          // StopGPS runs first so that the timer is gone before the source is disposed.
+          // Polling ends first in every state: the timer keeps running after a source drops out,
+          // and it must be gone before the source is disposed.
+          EndPolling();
           if (State != GpsDeviceState.Disconnected)
           {
             this.StopGPS();
@@ -344,9 +409,6 @@
             Parser.Dispose();
           }
 
-          if (timerNmea != null)
-            timerNmea.Dispose();
-
         }
         // These references are cleared even when called with disposing false, and _disposed makes
         // repeated calls do nothing.
